The detail text for a repeat step in a sequence reads the same whether or not the step can be used. With no tag chosen it ends in a dangling "3 * ", and a count of 0 or 20000 looks as normal as any other. The model also has no way to say what is wrong, so that knowledge sits only in the view layer. The detail should mark a missing tag and a count outside 1 to 10000, and other code should be able to ask the action about both, and about the limits. Text for usable repeats must stay as it is.

FunctionDetail is the one line of text by which a repeat step describes itself, and at present it formats Parameters.RepeatCount and Parameters.NameTag into "{0} * {1}" without looking at either. That is fine for a finished step: a count of 3 and the tag "A" give "3 * A". It is not fine for a step that is still being filled in or has been filled in wrongly, because nothing in the text separates those cases from a good one.

Two inputs show the gap. With a count of 3 and an empty tag, the present line gives "3 * " with nothing after the trailing space, and a null tag gives the same, since string.Format renders null as empty text. With a count of 0 and the tag "A" it gives "0 * A", which reads like a legitimate instruction. Someone scanning a sequence has to know the rules by heart to see that the first repeats nothing in particular and the second is out of bounds.

The rules do exist in the program, only not here. DeviceRepeatActionViewModel checks for a null or empty NameTag, and it reports "Invalid Repeat Count" when the count is below 1 or above 10000. Those bounds are literals in the view model, so the action itself cannot answer whether its own count is acceptable, and any other code that wants to know has to repeat the numbers.

I therefore want the action to own the two questions and to use the answers in its own description. The limits become public constants, MinimumRepeatCount and MaximumRepeatCount, with the values 1 and 10000. HasTarget says whether a tag is set, and HasValidRepeatCount says whether the count lies within the limits, both ends included. Keeping them as two properties rather than one combined flag matters because the detail has to say which part is wrong, and a caller giving feedback would need the same distinction.

For the text, I keep the "{0} * {1}" shape and mark the faulty part where it stands. The count of 3 with an empty tag becomes "3 * (no tag)", and the count of 0 with the tag "A" becomes "0 (not 1 to 10000) * A". If both are wrong, both marks appear: "0 (not 1 to 10000) * (no tag)". The usable case still gives "3 * A", character for character, because both helpers then hand back the plain count and the plain tag.

I considered replacing the whole line with a message such as "incomplete" when anything is wrong. That would throw away the part that is right, and the reader would have to open the step to find out which tag or count was entered. Marking in place keeps the entered value next to the complaint about it, which is also why the bad count is still printed and not swapped for a placeholder. Clamping the count to the nearest limit would be worse still, since the text would then disagree with what is stored.

Throwing from a constructor or from FunctionDetail is not an option either. A repeat step is legitimately incomplete while a user edits it, since the view model writes NameTag and RepeatCount into the same Parameters object after the action exists. For the same reason the two properties compute their answer from Parameters on every read. A value worked out once at construction would go stale as soon as the tag or the count is edited.

The boundaries deserve care. The view model rejects values below 1 and above 10000, so 1 and 10000 themselves are allowed, and HasValidRepeatCount has to use >= and <= to agree with it. For the tag I use string.IsNullOrEmpty and not the whitespace variant, again to match the existing check. A tag made of spaces is hard to read in the detail, but treating it as missing here while validation lets it through would make the two places contradict each other.

A tag that a user literally names "(no tag)" would look like a missing one in the text. I accept that, because HasTarget still answers correctly and the detail is meant for reading. That also points to the one thing worth checking outside this class: whether anything compares or parses the detail string. It is probably only displayed, and usable repeats keep their exact text anyway, so the risk is confined to steps that could not be used as they stood.

The view model's own literals can move over to the constants later; its validation works as it does today without that. Until then the numbers exist twice, which is a small cost, and the public constants at least give the second copy a place to go. The units argument remains unused by FunctionDetail, and the comment there continues to say so while describing the new marks. Cloning needs nothing extra, because the new members hold no state of their own.

A test should pin the detail text for a usable step, a null tag, an empty tag, a bad count and both faults together. It should also check HasValidRepeatCount at 0, 1, 10000 and 10001, because an off-by-one at either end is the likeliest slip. One more case is worth having: build an action with an empty tag, set NameTag through Parameters, and confirm that HasTarget and the detail both follow the new value.

@@ -10,8 +10,26 @@
     /// <summary>
     /// The device repeat action.
     /// </summary>
+    /// <remarks>
+    /// A repeat is usable once it has a target tag and a repeat count within the allowed limits.
+    /// It may be incomplete while it is being edited, so neither is enforced on construction.
+    /// </remarks>
     public class DeviceRepeatAction : DeviceAction
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest repeat count that is allowed.
+        /// </summary>
+        public const int MinimumRepeatCount = 1;
+
+        /// <summary>
+        /// The largest repeat count that is allowed.
+        /// </summary>
+        public const int MaximumRepeatCount = 10000;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -66,11 +84,33 @@
                 return _repeatParameters;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a target tag has been set.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Parameters.NameTag);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the repeat count is within the allowed limits.
+        /// </summary>
+        public bool HasValidRepeatCount
+        {
+            get
+            {
+                return Parameters.RepeatCount >= MinimumRepeatCount && Parameters.RepeatCount <= MaximumRepeatCount;
+            }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// The function detail.
+        /// The function detail, marking a missing target tag or a repeat count outside the limits.
         /// </summary>
         /// <param name="units">
         /// The units.
@@ -80,9 +120,9 @@
         /// </returns>
         public override string FunctionDetail(Dictionary<string, string> units)
         {
-            // Shows the repeat count and target tag, for example a count of 3 and tag "A" gives "3
-            // * A"; units are not used.
-            return string.Format("{0} * {1}", Parameters.RepeatCount, Parameters.NameTag);
+            // Shows the repeat count and target tag, for example a count of 3 and tag "A" gives
+            // "3 * A". A part that is not usable is marked where it stands; units are not used.
+            return string.Format("{0} * {1}", DescribeCount(), DescribeTarget());
         }
 
         /// <summary>
@@ -97,6 +137,26 @@
             return new DeviceRepeatAction(this);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Describes the repeat count, adding the limits when the count is outside them.
+        /// </summary>
+        private string DescribeCount()
+        {
+            return HasValidRepeatCount
+                ? string.Format("{0}", Parameters.RepeatCount)
+                : string.Format("{0} (not {1} to {2})", Parameters.RepeatCount, MinimumRepeatCount, MaximumRepeatCount);
+        }
+
+        /// <summary>
+        /// Describes the target tag, or states that there is none.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return HasTarget ? Parameters.NameTag : "(no tag)";
+        }
+        #endregion
     }
 
     #endregion
